A controller status reading hands out its system words only as raw text keyed by address. Anyone who wants to know something the controller reports inside a word, such as whether its RAM is synchronized (bit 4 of %SW7, set when it is not), has to build the address, parse the text and mask the bit themselves. Let the reading itself give a system word as a number, tell whether a given bit of it is set, and answer the RAM question directly. A missing or unreadable word must come out as unknown, never as a yes or no. What the reading offers today must keep working as it does.

PlcStatusInfo keeps system words in a `Dictionary<string, string>` and hands that dictionary out through `SystemWords`. The bits get a proper `bool` each, but a word is only text under an address such as "%SW7". That is fine for showing the word on a screen and poor for anything that needs its meaning, because these words pack several flags into one value.

The concrete case is RAM synchronization. The simulated service writes "%SW7" as an invariant decimal that is 0 when RAM is synchronized and `1 << 4` when it is not. So the fact is already in every such reading, but it is encoded: a consumer has to know the word number, the bit number and that the sense is inverted. `IsHardwareConsistent` sits on the same class as a plain property, and a reader would reasonably expect the RAM answer beside it.

I could add a settable `IsRamSynchronized` and have each service fill it. That would store the same fact twice, let the two disagree, and leave the property at `false` for any service that does not set it. Deriving it from the word keeps one source of truth and works for every service that already supplies %SW7, with no change on their side. I also leave the dictionary's type alone, since the simulated service assigns strings into it by key.

The answer has to have three states. If %SW7 is absent, a plain `bool` would have to claim either synchronized or not, and both would be invented. `IsRamSynchronized` is therefore a `bool?`, and null means the reading does not tell. The same rule holds underneath it: `GetSystemWordValue` returns an `int?` and `IsSystemWordBitSet` a `bool?`, so an unknown word stays unknown all the way up instead of turning into zero.

Parsing needs some care about range. A system word is 16 bits wide, and its decimal text may be signed or unsigned depending on who formats it. I accept everything from `short.MinValue` to `ushort.MaxValue` and keep the low 16 bits, so "-32768" and "32768" both give 32768 with bit 15 set. Anything outside that range cannot be one word and gives null, as does text that is not a decimal integer. If the real controller service writes words in another notation, they come out as unknown only where the text does not also parse as a decimal integer, and a bare hexadecimal "10" would be read as ten; whether it does still has to be checked.

The bit number is a different matter, because it comes from the calling code and not from the controller. C# masks the shift count of an `int` to five bits, so asking for bit 36 would quietly read bit 4. `IsSystemWordBitSet` therefore throws `ArgumentOutOfRangeException` for a bit below 0 or above 15. A word number that the reading does not hold is no error, since which words are read may well vary, and it gives null.

Take a reading where `SystemWords["%SW7"]` is "16". Today a consumer gets the string "16" and nothing more. With the new members `GetSystemWordValue(7)` gives 16, `IsSystemWordBitSet(7, 4)` gives true and `IsRamSynchronized` gives false. With "0" the three give 0, false and true. With no %SW7 entry all three give null, and `SystemWords` itself returns exactly the text it was given in each case.

Nothing is cached: the members read the dictionary each time, so they follow whatever a service writes into it after construction, which is how the simulated one fills it. The parse is cheap enough for a polled status. I also word the `SystemWords` summary so that it says the values are text and points to the numeric reading. One thing to check is whether the class is ever serialized, because a public getter would then probably show up as an additional field in the output.

Tests should pin the inverted sense of bit 4 first, with "16" and "0", and then a value such as "17" where another bit is set as well. After that come the unknown cases: no entry, text like "abc", and "65536", each giving null for the value and, under "%SW7", for `IsRamSynchronized`. A signed value such as "-1" should give 65535, and bit numbers -1 and 16 should throw while 0 and 15 are accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties;
 
 namespace JaldeMex.Automation.SoMachineBasic.CodeGeneratorService.Objects
@@ -8,6 +10,11 @@
     /// </summary>
     public class PlcStatusInfo
     {
+        private const string SystemWordPrefix = "%SW";
+        private const int ControllerStatusWord = 7;
+        private const int RamNotSynchronizedBit = 4;
+        private const int BitsPerWord = 16;
+
         private readonly Dictionary<string, string> _systemWords = new Dictionary<string, string>();
         private readonly Dictionary<string, bool> _systemBits = new Dictionary<string, bool>();
         private readonly List<DeviceInfo> _modules = new List<DeviceInfo>();
@@ -33,6 +40,15 @@
         public bool IsHardwareConsistent { get; set; }
 
         /// <summary>
+        /// Gets whether the controller reports its RAM as synchronized (bit 4 of %SW7 is not set),
+        /// or null when the reading does not tell.
+        /// </summary>
+        public bool? IsRamSynchronized
+        {
+            get { return !IsSystemWordBitSet(ControllerStatusWord, RamNotSynchronizedBit); }
+        }
+
+        /// <summary>
         /// Gets or sets the commercial reference of the connected controller.
         /// </summary>
         public string CpuReference { get; set; }
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the system words (%SWn) by address.
+        /// Gets the system words (%SWn) by address, as text.
+        /// <see cref="GetSystemWordValue"/> gives a word as a number.
         /// </summary>
         public Dictionary<string, string> SystemWords
         {
@@ -70,5 +87,44 @@
         {
             get { return _systemBits; }
         }
+
+        /// <summary>
+        /// Gets the 16 bits of a system word as a number from 0 to 65535.
+        /// </summary>
+        /// <param name="number">The number n in %SWn.</param>
+        /// <returns>The value, or null when the word is missing or is not a decimal 16-bit value.</returns>
+        public int? GetSystemWordValue(int number)
+        {
+            string text;
+            int value;
+            string address = SystemWordPrefix + number.ToString(CultureInfo.InvariantCulture);
+            if (!_systemWords.TryGetValue(address, out text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < short.MinValue
+                || value > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            // Signed and unsigned texts of the same word give the same bits.
+            return value & ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets whether a bit of a system word is set.
+        /// </summary>
+        /// <param name="number">The number n in %SWn.</param>
+        /// <param name="bit">The bit, from 0 to 15.</param>
+        /// <returns>The state of the bit, or null when the word has no readable value.</returns>
+        public bool? IsSystemWordBitSet(int number, int bit)
+        {
+            if (bit < 0 || bit >= BitsPerWord)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            int? value = GetSystemWordValue(number);
+            return value.HasValue ? (value.Value & (1 << bit)) != 0 : (bool?)null;
+        }
     }
 }
